When embedded templates have unreadable properties, the user has to dismiss a separate error box for each one while the list is still being built. A template version that is not a valid number is not mentioned at all and quietly becomes 0.

Report all such problems together in one error box once the list is complete, including invalid versions, and keep the box to a usable size when there are many. The full set of problems should also be available to other code. A single unreadable template should give the same text as today, and every template must still be listed.

The static constructor turns each embedded entry into a TemplateConfigItem and reads the version from the document's custom properties. Two things can go wrong there, and they are handled very differently. If reading the properties throws, the catch block calls MessageBox.Show straight away for that one template. If the version property exists but does not parse, int.TryParse leaves v at 0, and that 0 is assigned to Version with no sign that anything was wrong.

The first behaviour is awkward because the box is modal and is shown from inside the per-template work. With three unreadable templates the user dismisses three boxes in a row, and none of them says whether more will follow. The second is worse in its way, because a typing slip in a custom property looks exactly like a deliberate version 0. TemplateRepository walks Items to create and update files on disk, so a wrong version probably affects whether an updated template ever reaches the user, though that comparison still has to be checked there.

Both problems come from the same gap: the constructor has nowhere to put what it finds. I want one list of problem texts that the catch block and the version branch both add to, and one message after all templates have been handled. I make the list a public static field next to Items, called LoadProblems, because Items is already exposed that way. Other code can then ask what went wrong without having to deal with a dialog.

The obvious smaller step would be a second MessageBox.Show in the version branch. That would fix the silence but make the run of boxes longer. Throwing on a bad version is also tempting, since the catch is right there, but it would skip whatever is still to be read from that template's properties and describe a readable file as unreadable. Collecting keeps the current fallbacks: Version still becomes 0, and an item whose properties cannot be read is still added without them.

Take a template named "A - B" whose TankTestTemplateVersion is "1.2". Today TryParse fails, Version is 0 and the user sees nothing. With the new lines Version is still 0, but LoadProblems gains the text: The template version "1.2" in lib file A - B is not a valid number, so 0 is used. I say "valid number" rather than "whole number" because a value such as 99999999999 also fails to parse, by overflow, and calling that not whole would be wrong. A literal "0" parses, so it is not reported.

Now take two templates whose properties cannot be read. Today that gives two boxes, each starting with "Could not read properties from lib file" and each shown before the next template is handled. Afterwards there is one box holding both texts, divided by a dashed line. Each text already has an empty line between its heading and the exception message, so joining the texts with another empty line would blur where one problem ends. With exactly one unreadable template the join adds nothing, so the text, the "Error" title and the icon are the same as now. Only the moment changes, as the box comes after the last template.

A single box brings a risk that separate ones do not have: a message box does not scroll, and a long enough text could push the OK button off the screen. I therefore limit the box to ten problems and end it with a count of those left out. With twelve problems it shows the first ten and then "Further problems not shown: 2"; with exactly ten there is no extra line. LoadProblems keeps every text. Exception messages can run over several lines themselves, so the limit is a sensible bound and not a guarantee.

A missing version property is a different case. The existing comment says Version then keeps its starting value, and I leave that unreported, because an absent property may be intentional, and a new dialog for it could interrupt setups that work quietly today. An unparsable version does cause a box where there was none, which is the point of the change. The box is still raised from the static constructor, so it appears on first use of the class, as it does now. LoadProblems has to be created beside Items at the start, before anything can add to it.

For callers, Items keeps its type and contents, so the loop in TemplateRepository and the tests that call Items.Single() should work as before. A useful test asserts that LoadProblems is empty for the shipped templates, which would catch a mistyped version before release. The joined text and the limit of ten are harder to reach from a test, since the constructor reads embedded resources and the method that builds the message is private. Checking those by hand with a deliberately broken template seems enough for this size of change.

@@ -2,8 +2,9 @@
  * The static constructor builds the TestResult template list once, from the byte-array entries of
  * the embedded TestResultTemplates resources. Each entry becomes a .docx item in the TestResult
  * folder under the template folder, with a rescue subfolder and the embedded bytes as default
- * content. Version and language come from the document's custom properties. TemplateRepository
- * walks Items to create and update the files on disk.
+ * content. Version and language come from the document's custom properties. Problems met while
+ * reading them are collected in LoadProblems and shown in one message once the list is complete.
+ * TemplateRepository walks Items to create and update the files on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     {
         #region Members
         public static List<TemplateConfigItem> Items;
+
+        // Problems met while reading the properties of the embedded templates, one text per
+        // problem. Empty when there were none.
+        public static List<string> LoadProblems;
+
+        // A message box does not scroll, so it shows at most this many problems.
+        private const int MaxProblemsShown = 10;
         #endregion
 
         #region Constructor
@@ -29,6 +37,7 @@
         {
             TemplateConfigItem templateConfigItem = null;
             Items = new List<TemplateConfigItem>();
+            LoadProblems = new List<string>();
 
             ReportDocumentType reportDocumentType = ReportDocumentType.TestResult;
 
@@ -59,10 +68,14 @@
                         Dictionary<string, string> propertyList = FileProperties.GetCustomProperties(body);
                         if (propertyList.ContainsKey("TankTestTemplateVersion"))
                         {
+                            string versionText = propertyList["TankTestTemplateVersion"];
                             int v;
-                            // TryParse sets v to 0 on failure, so a non-numeric version becomes 0.
-                            // Without the property, Version keeps its starting value.
-                            int.TryParse(propertyList["TankTestTemplateVersion"], out v);
+                            // TryParse sets v to 0 on failure, so an invalid version becomes 0 and
+                            // is reported. Without the property, Version keeps its starting value.
+                            if (!int.TryParse(versionText, out v))
+                            {
+                                LoadProblems.Add("The template version \"" + versionText + "\" in lib file " + file + " is not a valid number, so 0 is used.");
+                            }
                             templateConfigItem.Version = v;
                         }
                         if (propertyList.ContainsKey("TankTestDocLang"))
@@ -73,14 +86,36 @@
                     }
                     catch (Exception exc)
                     {
-                        // The error is reported, and the item is still added below, just without
-                        // the properties read here.
-                        MessageBox.Show("Could not read properties from lib file " + file + Environment.NewLine + Environment.NewLine + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The error is kept for the message after the loop, and the item is still
+                        // added below, just without the properties read here.
+                        LoadProblems.Add("Could not read properties from lib file " + file + Environment.NewLine + Environment.NewLine + exc.Message);
                     }
 
                     Items.Add(templateConfigItem);
                 }
             }
+
+            if (LoadProblems.Count > 0)
+            {
+                MessageBox.Show(BuildProblemMessage(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
+        #region Methods
+        private static string BuildProblemMessage()
+        {
+            // A problem text can contain empty lines itself, so a dashed line divides them.
+            string separator = Environment.NewLine + "----------" + Environment.NewLine;
+            string message = string.Join(separator, LoadProblems.Take(MaxProblemsShown));
+
+            int hiddenCount = LoadProblems.Count - MaxProblemsShown;
+            if (hiddenCount > 0)
+            {
+                message += separator + "Further problems not shown: " + hiddenCount;
+            }
+
+            return message;
         }
         #endregion
     }
